Scanning the CIN of a control gear always asks for all eight parts, even when most of them are already known from an earlier scan. One lost reply therefore costs a full re-read on a slow bus, and a good part is put at risk again each time. When the scan trusts existing values, it should ask only for the CIN parts that have no valid value and leave the others untouched. If all eight are known, it should send nothing for the CIN. A scan that mistrusts existing values must still read the complete CIN.

Once QTI is known to be true, the CIN step builds one sequence of eight commands, 0x08 to 0x0F, without looking at what `cin` already holds. When the replies come back, a fixed loop over 0 to 7 writes reply i into part i. Both halves assume that the whole CIN is always read, so the scan cannot fill a gap; it can only start over.

That is wasteful because validity is tracked per part. The control gear class tests `qti.cin[0].Valid`, `qti.cin[2].Valid` and others together, so a single missing part can hold back something that needs several of them. Today the only remedy is to ask for all eight again, and each reply goes through `ClearSetReplay`. Going by its name, that clears the part first, so a bad reply on the second pass probably wipes a part that was fine before.

The scan manager already carries the distinction I need in `mistrustExistingValues`. If it is set, every part goes on the list of parts to ask for and the bus traffic is the same as now. If it is not set, only parts whose `Valid` is false go on the list. I prefer this to a separate option on the gear, because a second switch about trusting stored values could contradict the first.

Replies are numbered by their position in the sequence, so the storing side has to know which parts were asked for. I could work it out again from `Valid` in `SetScanStepResult`, but that breaks if a value changes between the two calls, and the mistrust case would need the same condition duplicated there. Keeping the requested part numbers in a private list on the instance is simpler: `ScanStep` clears and fills it, and `SetScanStepResult` walks it. The list belongs to one gear, so gears do not disturb each other.

Take a gear with every part valid except part 3, scanned with trust. The present lines send 0x08 through 0x0F and overwrite all eight parts. The new lines put only 3 on the list and send the single command 0x0B, and reply 0 goes to part 3. If parts 1 and 6 are missing, the sequence is 0x09 followed by 0x0E, with reply 0 going to part 1 and reply 1 to part 6. With mistrust set, both gears get all eight commands in the old order.

If nothing is missing and the values are trusted, the list is empty and there is no sequence to send, so the step has to return `TypeQueryDataItemResult.Ok` before it reaches the sending code. In that case no reply is stored, and the device title refresh that follows storing does not run for this step either. That seems right, since no CIN value has changed, but it is worth checking that no title display depends on a scan to show values that came from somewhere else. A partial read still goes through the storing branch, so its refresh stays.

One risk comes with trusting: if a different gear now sits at the same address, filling only the gaps would mix two CINs. A scan with `mistrustExistingValues` set is the answer there, because it replaces every part. The command number is computed as 0x08 plus the part number, which gives exactly the values written out today, and the part and reply counters stay bytes as in the existing loop. The list needs the generic collections import, and the header comment should say when only missing parts are read.

Tests should pin down the commands sent and where the replies land. The useful cases are an empty CIN with trust, which sends eight commands; one missing part, which sends one command and leaves the other seven parts unchanged; two missing parts that are not neighbours, which catches a wrong reply mapping; a complete CIN with trust, which returns Ok and sends nothing; and a complete CIN with mistrust, which sends all eight.

@@ -5,8 +5,10 @@
  * query for its current item name, then calls SetScanStepResult to store the replies.
  * scanManager.UserIndex carries state between the two calls: 255 when IfGearFactoryModeEnabled
  * returned false, 1 while QTI is fetched as a prerequisite of CIN, and 2 once that reply is
- * stored. CIN is queried only when QTI is valid and true.
+ * stored. CIN is queried only when QTI is valid and true. Unless existing values are mistrusted,
+ * only the CIN parts without a valid value are asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common;
@@ -26,6 +28,11 @@
         public ValidCin cin;
         public ControlGear controlGear = null;
 
+        /// <summary>
+        /// CIN parts asked for by the last CIN query, in the order of its replies.
+        /// </summary>
+        private List<byte> cinQueryParts = new List<byte>();
+
         public static void InitClass()
         {
             if (dataItemList == null)
@@ -159,17 +166,34 @@
                     }
                     else if (qti.Wert == true)
                     {
-                        // send query cin.
-                        sequence = new DaliSequence(TypePriority.Middel, controlGear.HighByteEins, 0x08, false);
-                        // Together with the first command, this queues eight commands from 0x08 to
-                        // 0x0F; SetScanStepResult reads replies 0 to 7 in the same order.
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x09, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0A, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0B, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0C, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0D, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0E, false, null);
-                        sequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0F, false, null);
+                        // All parts are read when existing values are mistrusted, otherwise only
+                        // the missing ones.
+                        cinQueryParts.Clear();
+                        for (byte i = 0; i < 8; i++)
+                        {
+                            if (scanManager.mistrustExistingValues || !cin[i].Valid)
+                            {
+                                cinQueryParts.Add(i);
+                            }
+                        }
+                        if (cinQueryParts.Count == 0)
+                        {
+                            return TypeQueryDataItemResult.Ok;
+                        }
+
+                        // send query cin. Part n is read with command 0x08 + n.
+                        foreach (byte part in cinQueryParts)
+                        {
+                            byte command = (byte)(0x08 + part);
+                            if (sequence == null)
+                            {
+                                sequence = new DaliSequence(TypePriority.Middel, controlGear.HighByteEins, command, false);
+                            }
+                            else
+                            {
+                                sequence.AddSyrovioCommand(controlGear.HighByteEins, command, false, null);
+                            }
+                        }
                     }
                     else
                     {
@@ -213,10 +237,10 @@
                     qti.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                     break;
                 case "cin":
-                    // Reply i goes to CIN part i, matching the order of the eight queued commands.
-                    for (byte i = 0; i < 8; i++)
-                    {
-                        cin.ClearSetReplay(i, sequence.GetReplyType(i), sequence.GetReplyValue(i));
+                    // Reply i goes to the i-th part ScanStep asked for; other parts stay as they are.
+                    for (byte i = 0; i < cinQueryParts.Count; i++)
+                    {
+                        cin.ClearSetReplay(cinQueryParts[i], sequence.GetReplyType(i), sequence.GetReplyValue(i));
                     }
                     // After CIN is stored, the device title container is refreshed for this gear;
                     // if any link in the chain is null, nothing is updated.
